While a powerup cools down, every progress callback changes the icon's fill, so the UI redraws it even for differences too small to see. Redraw only when the fill has moved by a visible amount, about half a percent, while still showing empty and full exactly.

OnCooldownTimer assigns percentage to enabledImage.fillAmount on every call. The callback probably fires once per frame for as long as the cooldown runs, and in Unity UI a changed fill amount marks the image's vertices dirty, so its mesh is regenerated and its canvas is rebatched. With several buttons cooling down during play, that work recurs every frame for movements of a fraction of a pixel on a small icon.

The cost comes from the assignment, not from the arithmetic around it, so the fix is to assign less often. I compare the incoming percentage with the fill the image currently has and write only when they differ by at least 0.005. Comparing with the image itself, instead of remembering the last percentage received, matters: small steps add up against what is displayed until they cross the threshold, so a slow cooldown cannot stall. It also needs no extra state to reset when a cooldown restarts. Limiting updates by time would be the other route, but it would make short cooldowns look jerky and tie the display to a clock this callback does not have.

Take an icon showing 0.5. A call with 0.502 sets the fill to 0.502 today; with the threshold the icon stays at 0.5. A following call with 0.506 is 0.006 away from the displayed value, so it is written as 0.506. A drop from 1 to 0 is far above the threshold and goes through at once.

The ends need care. If the icon shows 0.998 and 1 arrives, the difference is only 0.002, and skipping it would leave a sliver missing, so anything at or below 0 or at or above 1 is always written. If the last report stops short of an end, the icon can lag it by less than 0.005, which I accept. A missing enabledImage is still tolerated. Tests should pin down the skipped small step, the accumulated step and both exact ends. The summary comment says the percentage is written straight through, so it has to change too.

@@ -21,6 +21,10 @@
     public string audioKey;
 
 	private bool isEnabled = true;
+
+	// Smallest change of the icon fill worth a redraw; every new fill value makes the UI rebuild
+	// the image's mesh.
+	private const float MinFillStep = 0.005f;
 
 	void Start () {
 
@@ -88,10 +92,15 @@
 	}
 
 	/// <summary>
-	/// The cooldown percentage is written straight into the image fill.
+	/// The cooldown percentage is written into the image fill once it is at least MinFillStep away
+	/// from what the icon shows. Empty and full are always written, so the icon ends exactly there.
 	/// </summary>
 	public void OnCooldownTimer(float percentage){
-		if(enabledImage != null)
+		if(enabledImage == null)
+			return;
+
+		bool isAtEnd = percentage <= 0f || percentage >= 1f;
+		if(isAtEnd || Mathf.Abs(percentage - enabledImage.fillAmount) >= MinFillStep)
 			enabledImage.fillAmount = percentage;
 	}
 
